A multishot range can only be asked for a trace time. The longer windows space their samples further apart, up to 0.08 µs at 655.36 µs, but a caller who cares about time resolution has no way to say so and must know the window table to work it out.

Let callers read the sample spacing of the current window, and request the longest window whose samples lie no further apart than a given time. If no window is fine enough, the caller should be told and the current window kept. Trace time requests and the starting window must behave as they do today.

The range answers one question today: which window covers this trace time. requestTraceTimeUSec looks for the bin with uSec above its lower bound and at or below its upper bound, then copies that bin's samples, time and points into the current fields. What it never considers is how far apart the samples end up. Dividing each window by its sample count gives 0.01 µs for every window up to 81.92, then 0.02 at 163.84, 0.04 at 327.68 and 0.08 at 655.36. The constructor picks the last bin, so a fresh range starts at the coarsest spacing of all.

A caller can divide TraceTimeUSec by SamplesPerTrace to learn the current spacing, but cannot easily go the other way. The obvious workaround is to multiply the wanted spacing by 8192 and pass the result as a trace time. For 0.03 that is 245.76, which lies between 163.84 and 327.68, so the range snaps up to 327.68 and the samples sit 0.04 apart, coarser than what was wanted. Snapping upward is right for covering a duration and wrong for honouring a resolution, so the second kind of request needs its own rule.

I add requestSampleIntervalUSec, which walks the bins from the longest down and takes the first whose time divided by samples is at most the requested value. With 0.03 it rejects 0.08 and 0.04 and settles on 163.84 at 0.02. With 0.01 it goes on to 81.92, the longest of the windows that share that spacing, and so gives the most coverage for the resolution. I compute the spacing from the existing lists instead of adding another parallel list, since a list of derived numbers would be one more thing to keep aligned by index. SampleIntervalUSec does the same division on the current fields, so a caller can check what it has after either kind of request.

Equality at the limits matters, because people will ask for exactly 0.02 or 0.08. The sample counts are all powers of two, so the division only shifts the exponent and adds no rounding of its own. The double for 163.84 divided by 8192 is therefore the same double as 0.02, and a plain less-or-equal comparison is safe without a tolerance. A request for 0.08 or anything larger gives the 655.36 window.

A request finer than 0.01, such as 0.005, has no answer, and neither does zero, a negative number or NaN. The trace time request leaves the range alone when nothing matches, and I keep that convention here, but the new method also returns false. Otherwise a caller could carry on with a 0.08 window in the belief that it had been granted something finer. I leave requestTraceTimeUSec with its current signature and its silence on unmatched values, because changing either is a separate matter.

With a second way to choose a bin, the three assignments that load it would appear three times, counting the constructor. I move them into a private selectBin, so time, samples and points always change together. The constructor passes the last index and the trace time loop passes the matching one, so both load the same values as before. RangeVisitor looks up its step by SamplesPerTrace, and since the new request only selects existing bins, it brings in no sample count that the lookup has not already had to handle. The simulator holds its range as an AbstractRange, so code written that way needs the concrete type to use the new members; I keep them here because other ranges probably have no such table.

Tests should pin a new range at 655.36 with spacing 0.08, then 0.03 giving 163.84, 8192 samples and 2 points, exactly 0.02 giving the same window, and 0.01 giving 81.92. A request for 0.005 after one of those should return false and leave all three values as they were. A trace time request of 245.76 should still give 327.68, which guards the shared selection.

@@ -1,6 +1,7 @@
 /*
  * A capture range that snaps a requested trace time to one of ten binned windows, each with its
- * own sample count and points per sample, starting at the longest window.
+ * own sample count and points per sample, starting at the longest window. It can also be asked
+ * for the longest window whose samples lie no further apart than a given time.
  */
 using System.Collections.Generic;
 using etray_core.Capture;
@@ -30,15 +31,19 @@
 
             //trace time buckets
 
-            _samplesPerTrace = _samplesPerTraceBinned[_samplesPerTraceBinned.Count - 1];
-            _traceTimeUSec = _traceTimeBinnedUSec[_traceTimeBinnedUSec.Count - 1];
-            _pointsPerSample = _pointsPerSampleBinned[_pointsPerSampleBinned.Count - 1];
+            selectBin(_traceTimeBinnedUSec.Count - 1);
         }
 
         public override double TraceTimeUSec { get { return _traceTimeUSec; } }
 
         public override int SamplesPerTrace { get { return _samplesPerTrace; } }
         public override int PointsPerSample { get { return _pointsPerSample; } }
+
+        /// <summary>
+        /// Time between neighbouring samples in the current window: 0.01 in every window up to
+        /// 81.92, then 0.02 at 163.84, 0.04 at 327.68 and 0.08 at 655.36.
+        /// </summary>
+        public double SampleIntervalUSec { get { return _traceTimeUSec / _samplesPerTrace; } }
 
         public override void accept(IRangeVisitor rangeVisitor)
         {
@@ -53,12 +58,36 @@
                 // points; values at or below 0 or above 655.36 match no bin and change nothing.
                 if (uSec > _traceTimeLowerBoundUSec[i] && uSec <= _traceTimeUpperBoundUSec[i])
                 {
-                    _samplesPerTrace = _samplesPerTraceBinned[i];
-                    _traceTimeUSec = this._traceTimeBinnedUSec[i];
-                    _pointsPerSample = this._pointsPerSampleBinned[i];
+                    selectBin(i);
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the longest window whose samples lie at most uSec apart. Returns false and
+        /// keeps the current window when no window is that fine.
+        /// </summary>
+        public bool requestSampleIntervalUSec(double uSec)
+        {
+            for (int i = _traceTimeBinnedUSec.Count - 1; i >= 0; i--)
+            {
+                // Example: 0.03 rejects 0.08 and 0.04, so bin 7 gives 163.84, 8192 samples and 2
+                // points, with samples 0.02 apart.
+                if (_traceTimeBinnedUSec[i] / _samplesPerTraceBinned[i] <= uSec)
+                {
+                    selectBin(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void selectBin(int i)
+        {
+            _samplesPerTrace = _samplesPerTraceBinned[i];
+            _traceTimeUSec = _traceTimeBinnedUSec[i];
+            _pointsPerSample = _pointsPerSampleBinned[i];
+        }
     }
 }
